When an automatic report fails, the run leaves things behind. A report process that exceeds the three-minute limit is abandoned while still running, and the generated file stays in the temp directory under a name the next run uses again. A later run can then mail an old report as if it were new. After any run, successful or not, neither the process nor its file should remain, and a file from an earlier run must never be sent; if it cannot be removed, that report fails. Trouble while tidying up afterwards should only be logged as a warning, and other reports must still run.

The worker starts a child process for each report it runs, waits for it, mails the file it produced and then deletes that file. The deletion is the last statement of the successful path, and the comment above it says so: when an earlier step throws, the temp file stays in the temp directory. The child is treated no better. If WaitForExit returns false after 3 * 60 * 1000 milliseconds, the code throws, and nothing in the timeout branch or the catch block ends the process.

The two leftovers make each other worse. The temp path is built from the report name and the format only, so every run of the same report writes to the same place. A child that outlives its timeout can still hold that file open, or finish writing it, while a later run of the same report is under way.

Take a report called Daily with format pdf, whose file is Daily.pdf. Suppose one run creates the file and the mailing step then throws. Today the catch block logs the failure and Daily.pdf stays. If the next child returns success without writing anything, the old file satisfies a check that only asks for existence, so last time's content goes out and UpdateSqlReportLastGenerated records a fresh time. With the change, the first run removes Daily.pdf on its way out, and the second run would also clear any copy it found before starting, so the missing output shows up as a failure.

For the timeout, take a child that needs four minutes. Today the exception is thrown at three minutes and the child carries on for another minute with nobody waiting for it. Afterwards the same exception is thrown and logged, but the finally block finds HasExited false, kills the child, waits for it to go and then deletes whatever it had written.

I put the cleanup in a finally block on the existing per-report try, not in the timeout branch. Killing the child just before the timeout throw would be shorter, but it would miss every other way out. The one I care about most is the worker thread being aborted while it waits, which probably happens when a stop request arrives during a long report. A finally block runs in that case too. It does mean that process and tempFileName have to be declared before the try, starting as null, so the cleanup can tell how far the run got.

Giving each run a unique file name would also prevent stale mail, but I do not want it. The attachment is added by path, so recipients probably see the report's own name on it, and a random name would change that. It would also let abandoned files pile up in the temp directory instead of reusing one path. Keeping the name and making sure the path is clear is the smaller change in behaviour.

The deletion before the start is still needed alongside the one at the end. A file may already be there from before this change, or from a service that was killed outright, or because an earlier cleanup could not remove it. If this first deletion throws, I let it reach the catch block, so the report is logged as failed and nothing is mailed, which is better than sending a file of unknown age. I test File.Exists first because File.Delete throws when the directory itself is missing, and that case should keep going on to the child as it does now.

The cleanup itself must not throw, since an exception from a finally block would escape the per-report handling and cost the remaining reports their turn. The child can exit between the HasExited check and Kill, which raises an exception, so both halves catch and log a warning, and the process half never prevents the file half. Kill returns before the process is really gone and its file handles are released, so I wait for it, but only up to ten seconds so that cleanup cannot hang the worker. Disposing the Process object in the same place also releases its handle after normal runs.

One visible effect is in the log. Today, if the final File.Delete fails after the mail is out and the time is stored, the catch block reports that the report failed to generate, although it was sent. That case becomes a warning about the file. Runs without RunNow leave both variables null, so the cleanup does nothing for them. The admin component connects to this class remotely through IReportMonitor, and no public member changes, so that keeps working.

A test should use a small stand-in executable. One case sleeps past the limit and checks that the process is gone, the file is gone and the next report still runs. Another places an old file at the temp path, has the child exit with zero and no output, and expects no message and an unchanged last-generated time. A third makes mailing throw and checks that the file is removed. A normal run should still send exactly one message and leave the directory clean.

@@ -171,6 +171,11 @@
                                                 // the report is skipped.
                                                 if (!tableLicense.HasMailToolsLicense && !(tableLicense.HasAntiSpamLicense && sqlReport.LicenseType == LicenseApplicationTypeEnum.AntiSpam)) continue;
 
+                                                // Declared outside the try so that the finally
+                                                // block can clean up however the run ends; both stay
+                                                // null for a report that is not run.
+                                                Process process = null;
+                                                string tempFileName = null;
                                                 // The try covers one report, so a timeout, a
                                                 // non-zero exit, a missing file or a mail error is
                                                 // logged for that report and the loop moves on to
@@ -188,7 +193,13 @@
                                                     // file ending in ".pdf". Here the product type is
                                                     // parsed again from settings instead of being taken
                                                     // from _localComputer.
-                                                    string tempFileName = Path.Combine(ProductInformation.GetPath((ProductTypeEnum)Enum.Parse(typeof(ProductTypeEnum), Settings.Default.ProductTypeName), AlbeNixPathEnum.TempDirectory), string.Format("{0}.{1}", PathUtils.EnsureValidFilename(sqlReport.Name), sqlReport.AutoGenerate.Format));
+                                                    tempFileName = Path.Combine(ProductInformation.GetPath((ProductTypeEnum)Enum.Parse(typeof(ProductTypeEnum), Settings.Default.ProductTypeName), AlbeNixPathEnum.TempDirectory), string.Format("{0}.{1}", PathUtils.EnsureValidFilename(sqlReport.Name), sqlReport.AutoGenerate.Format));
+                                                    // The name is the same on every run, and the check
+                                                    // after the run only asks whether the file exists,
+                                                    // so an older file has to go first. If it cannot be
+                                                    // deleted, the report fails instead of mailing it.
+                                                    if (File.Exists(tempFileName))
+                                                        File.Delete(tempFileName);
                                                     // Seven quoted positional arguments in fixed order:
                                                     // format, connection string, report name, report
                                                     // filename, last-generated time, current time and
@@ -204,7 +215,7 @@
                                                     psInfo.UseShellExecute = false;
                                                     psInfo.CreateNoWindow = true;
 
-                                                    Process process = Process.Start(psInfo);
+                                                    process = Process.Start(psInfo);
                                                     // Stdout is collected asynchronously while waiting,
                                                     // so a child that fills the redirected pipe cannot
                                                     // deadlock. The text collected here is only
@@ -218,7 +229,8 @@
                                                     process.BeginOutputReadLine();
 
                                                     // The timeout covers the whole run of the child,
-                                                    // whether or not it closes stdout.
+                                                    // whether or not it closes stdout. A child that is
+                                                    // still running then is ended in the finally block.
                                                     if (!process.WaitForExit(3 * 60 * 1000)) //3 minutes
                                                         throw new Exception(string.Format("Timeout while waiting for '{0}' to complete.", processFilePath));
                                                     // Waiting again lets the asynchronous reads finish.
@@ -255,14 +267,17 @@
                                                     // and the next run receives the same start stamp.
                                                     tableSqlReport.UpdateSqlReportLastGenerated(sqlReport, DateTime.Now);
                                                     _log.InfoFormat("Auto-generated report '{0}' has been sent to '{1}'.", sqlReport.Name, sqlReport.AutoGenerate.Recipients.Format(RecipientListTypeEnum.Semicolon));
-                                                    // Reached only on success; when an earlier step
-                                                    // throws, the temp file stays in the temp directory.
-                                                    File.Delete(tempFileName);
                                                 }
                                                 }
                                                 catch (Exception error)
                                                 {
                                                     _log.Error(string.Format("Failed to auto-generate report '{0}'", sqlReport.Name), error);
+                                                }
+                                                finally
+                                                {
+                                                    // Also runs when the worker thread is aborted
+                                                    // while it waits for the child.
+                                                    CleanUpReportRun(process, tempFileName);
                                                 }
                                             }
                                         }
@@ -295,6 +310,49 @@
             _log.Info("Reporting monitor thread stopped");
         }
         /// <summary>
+        /// Ends a child that is still running and deletes the report file. Either argument is null
+        /// when the run did not get that far. A failure is logged and not thrown, so the worker
+        /// still goes on to the next report.
+        /// </summary>
+        private void CleanUpReportRun(Process process, string tempFileName)
+        {
+            if (process != null)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        // Kill returns before the child is gone, and until then the child can keep
+                        // the report file open.
+                        process.WaitForExit(10 * 1000);
+                    }
+                }
+                catch (Exception error)
+                {
+                    // The child can also exit by itself between the check and Kill.
+                    _log.Warn(string.Format("Failed to stop report process ({0})", error.Message));
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+
+            if (tempFileName != null)
+            {
+                try
+                {
+                    if (File.Exists(tempFileName))
+                        File.Delete(tempFileName);
+                }
+                catch (Exception error)
+                {
+                    _log.Warn(string.Format("Failed to delete report file '{0}' ({1})", tempFileName, error.Message));
+                }
+            }
+        }
+        /// <summary>
         /// Quotes a value so the child's command-line parser returns it as one argument.
         /// Backslashes before a quote are doubled and the quote is escaped, and trailing
         /// backslashes are doubled so they cannot escape the closing quote. Examples: a"b becomes
